A button that is switched to non-interactable still reacts to hover, press, click, submit and select: the objects it is meant to show still appear, so a greyed-out button looks live. Also, if the button loses interactability while its objects are shown, they stay shown until the pointer leaves or the selection moves.

While a Selectable on the same GameObject is not interactable, including through a CanvasGroup, the show events should do nothing. Objects already shown should revert to the off state as soon as interactability is lost. It must be possible to opt out per component.

Today every "show" handler (OnPointerClick, OnSubmit, OnPointerDown, OnPointerEnter, OnSelect) asks only one question before acting: is its own bool on? If onPointerEnter is true, entering the object switches ON and every entry of ONs on, and switches OFF and every entry of OFFs off, whatever state the button is in. The file already imports UnityEngine.UI but never uses it. That suggests this component is meant to sit next to a Button or other Selectable, and the state of that Selectable is exactly what these handlers ignore.

Unity's EventSystem sends pointer events to every handler on the GameObject, not only to the Selectable. So when a Button has interactable set to false, its own tint goes grey, but this component still gets OnPointerEnter, OnPointerDown and OnPointerClick and still shows its targets. OnSubmit and OnSelect can also fire on a non-interactable object if something selects it from script. The result is a disabled button whose highlight sprites and helper objects behave as if it were enabled.

There is a second half to the problem. Suppose the pointer is over the button and ON is shown, and then game code sets interactable to false. Nothing in the component notices. ON stays shown until OnPointerExit or OnDeselect happens to run, and OnPointerExit doesn't even revert while the object is the EventSystem's current selection. Guarding the show handlers alone would therefore leave this stale highlight in place. Something has to watch the Selectable and revert when it flips.

Selectable has no event for interactability changes, so the watching has to be polling. I add an Update that compares IsInteractable() with the value seen last time. On a true-to-false transition it applies the off state. I keep the last value in a field, wasInteractable, so the revert runs once per transition and not every frame. That matters because reverting calls SetActive(true) on OFF and the OFFs entries, and doing that every frame would fight any other script that hides them on purpose.

The check itself goes through Selectable.IsInteractable() rather than the interactable property. The method also folds in parent CanvasGroups with interactable off, which is the other common way a whole menu gets disabled. I cache the Selectable in Awake with GetComponent<Selectable>(). When there is none, or when the new followInteractable bool is off, the helper returns true and every path behaves exactly as it does now. That is the opt-out the task asks for, and it also keeps plain non-Selectable objects working.

For the revert I need the same off-state code that Deselect, PointerUp, PointerExit and OnDisable each carry inline. I put one copy into a private HideTargets method and call it from Update. I do not rewire the existing handlers onto it. Their behaviour isn't part of this task, and touching all of them would spread the change far past its purpose. HideTargets keeps the same semantics as the inline blocks: ON and OFF are null-checked, and the ONs and OFFs entries are used unchecked. The existing comment on OnPointerClick already warns about that.

The guards are a one-condition change in each of the five show handlers. For example, the early return becomes `if (!onPointerEnter || !IsInteractable())`. I leave the hide handlers alone on purpose. Reverting while non-interactable is always harmless, and it is actually what we want if an exit or deselect arrives after the button was disabled. OnMove stays empty.

Take a Button with interactable false, ON assigned and initially inactive, OFF assigned and active. When the pointer enters, the present lines run the body of OnPointerEnter, leaving ON active and OFF inactive. With the new lines, the guard returns, so ON stays inactive and OFF stays active. A click on the same button gives the same result: today OnPointerClick shows ON, afterwards it does nothing.

Now take an interactable Button under the pointer, so ON is active and OFF inactive, and then code sets interactable to false. Today ON stays active for as long as the pointer rests there. With the new lines, the next Update sees wasInteractable true and IsInteractable() false. It calls HideTargets, which deactivates ON, activates OFF and does the same for the arrays. When the pointer later leaves, OnPointerExit reverts again, which changes nothing.

wasInteractable starts as true. So a button that begins non-interactable gets the off state applied on its first Update. That is the resting state OnDisable also produces, so it is consistent: a disabled button shows its disabled look from the start. When interactability comes back, Update only records it. Nothing is shown until a real enter, down, select or submit arrives. I considered restoring the highlight if the pointer happens to be over the object at that moment. That would need hover tracking in Enter and Exit and a second show path. It also competes with the documented rule that Exit respects selection, so I leave it out.

Some edge cases remain. Update only runs while the component is enabled, and OnDisable already reverts in that case unless noOnDisable is set. If noOnDisable is set and the button is made non-interactable while the component is off, wasInteractable is still true on re-enable. The first Update then reverts, which is the right outcome. A Selectable added at runtime after Awake is not picked up. That seems acceptable for inspector-configured UI, but I'll mention it in the field's doc comment wording by saying the Selectable is the one on this GameObject. Awake always runs before any event can reach the object, because inactive objects get no events.

The default of followInteractable is true. This is a deliberate behaviour change for existing scenes where a non-interactable button still lit up. Given the task, that lighting up is the bug. Anyone who relied on it can untick the flag. The file header lists what each event does, and with the guard that list is no longer unconditionally true. So I extend the header with the interactability rule as well.

A test should cover these cases. Pointer enter, pointer down, click, submit and select on a non-interactable Button change no active states. The same events on an interactable Button still show ON and hide OFF. Setting interactable to false while shown reverts within one Update, and further frames do not re-activate OFF after another script hides it. Disabling a parent CanvasGroup's interactable behaves like disabling the Button. With followInteractable off, or with no Selectable on the object, every sequence matches the current behaviour.

@@ -4,7 +4,9 @@
  * every object in OFFs. Deselect, pointer up, pointer exit and OnDisable do the reverse. Each
  * handler has its own bool that can turn it off. Pointer exit reverts only when this object isn't
  * the EventSystem's current selection, so a highlight kept by keyboard or gamepad selection
- * survives the mouse leaving.
+ * survives the mouse leaving. While a Selectable on the same GameObject is not interactable, the
+ * show events do nothing, and objects already shown revert to the off state as soon as it stops
+ * being interactable, unless followInteractable is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,70 @@
     /// reverting to the off state.
     /// </summary>
     public bool noOnDisable = false;
+    /// <summary>
+    /// When true, a Selectable on this GameObject that is not interactable (including through a
+    /// CanvasGroup) blocks click, submit, pointer down, pointer enter and select, and the objects
+    /// revert to the off state when it stops being interactable. Without a Selectable on this
+    /// GameObject it has no effect.
+    /// </summary>
+    public bool followInteractable = true;
+
+    Selectable selectable;          //同じオブジェクトのSelectable
+    bool wasInteractable = true;    //前回確認したときの操作可否
+
+    void Awake()
+    {
+        selectable = GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Polls the Selectable so that objects shown while it was interactable are reverted as soon
+    /// as it becomes non-interactable, without waiting for pointer exit or deselect.
+    /// </summary>
+    void Update()
+    {
+        bool interactable = IsInteractable();
+        if (wasInteractable && !interactable)
+        {
+            HideTargets();
+        }
+        wasInteractable = interactable;
+    }
+
+    bool IsInteractable()
+    {
+        if (!followInteractable || selectable == null)
+        {
+            return true;
+        }
+        return selectable.IsInteractable();
+    }
+
+    void HideTargets()
+    {
+        if (ON != null)
+        {
+            ON.SetActive(false);
+        }
+        if (OFF != null)
+        {
+            OFF.SetActive(true);
+        }
+        if (ONs.Length > 0)
+        {
+            for (int i = 0; i < ONs.Length; i++)
+            {
+                ONs[i].SetActive(false);
+            }
+        }
+        if (OFFs.Length > 0)
+        {
+            for (int i = 0; i < OFFs.Length; i++)
+            {
+                OFFs[i].SetActive(true);
+            }
+        }
+    }
 
     /// <summary>
     /// For a mouse press over the object, enter and down show, up hides, and click, which arrives
@@ -41,7 +107,7 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if(!onPointerClick)
+        if(!onPointerClick || !IsInteractable())
         {
             return;
         }
@@ -73,7 +139,7 @@
 
     public void OnSubmit(BaseEventData eventData)
     {
-        if (!onSubmit)
+        if (!onSubmit || !IsInteractable())
         {
             return;
         }
@@ -140,7 +206,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (!onPointerDown)
+        if (!onPointerDown || !IsInteractable())
         {
             return;
         }
@@ -170,7 +236,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!onPointerEnter)
+        if (!onPointerEnter || !IsInteractable())
         {
             return;
         }
@@ -269,7 +335,7 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        if (!onSelect)
+        if (!onSelect || !IsInteractable())
         {
             return;
         }
